A parameter's attributes can be added and overwritten, but never removed. Setting one to null still leaves its name in the attribute enumeration and in serialized output. Callers need a way to drop an attribute, both directly and through the result-code interface. It must respect the lock on the _r path, tell subscribers, and keep an enumeration that is already running consistent.

Today the attribute store only grows. AddAttribute and UpdateAttribute both write into the SortedList, and nothing ever takes an entry out of it. SetAttribute with a null value is the closest thing to deletion. It keeps the key, so GetNextAttribute still returns the name and GetAttribute still succeeds with a null value. A parameter that once carried something like "InputStatus" therefore carries that name for as long as it lives.

I want two entry points that mirror the existing families. RemoveAttribute is the direct form and, like AddAttribute and UpdateAttribute, ignores the lock. It returns a bool instead of throwing, because a missing name is an ordinary outcome for a removal. RemoveAttribute_r is the result-code form and follows SetAttribute_r and GetAttribute_r. It returns -4 with "Parameter is locked" when the parameter is locked, -2 for a null or empty name through StringParameterIsValid, and -6 with "Didn't find parameter attribute, " for an unknown name. The _r form calls the direct one, so the removal logic lives in one place.

Subscribers should hear about the removal. The only channel is NotifySubscribersOfAttributeChanged, so I call it with a null value to mean the attribute is gone. I considered adding a separate event. That would need a new method on IParameterSubscriber2, which is an interface that lives elsewhere and is implemented by COM callers, so I reuse the existing notification instead. Handlers attached to AttributeChanged, probably including one in the own-ship manager, only see a removal's null when someone actually removes an attribute, so current traffic does not change.

The shared cursor is the subtle part. GetNextAttribute reads the key at attributesIndex and then advances. Suppose a walk has returned the keys at indices 0 and 1, so attributesIndex is 2, and the key at index 0 is then removed. Every later key shifts down one place. Without a correction, the next call would return what used to be at index 3 and silently skip the old index 2. So when the removed index is below attributesIndex, I decrement the cursor. Removing a key at or after the cursor needs no correction. Removing from a null store, or removing a name that is not present, returns false and notifies nobody.

The Lock comment lists exactly which methods check the lock, and it would become false. It must now name RemoveAttribute_r among the checking methods and RemoveAttribute among the direct ones that do not check. Tests should pin down several things: a removed name no longer appears in a GetFirst/GetNext walk; GetAttribute_r on it then returns -6; RemoveAttribute_r on a locked parameter returns -4 and keeps the entry; a second removal of the same name returns false; and an AttributeChanged handler receives the name with a null value. A further test should remove a key during a walk, behind the cursor, and check that the walk still visits every remaining key exactly once.

@@ -112,10 +112,31 @@
             }
         }
 
+        public bool RemoveAttribute(string Name)
+        {
+            // Like AddAttribute this does not check the lock. Subscribers and AttributeChanged are
+            // notified with a null value to signal that the attribute is gone.
+            if (attributes == null || attributes.Contains(Name) == false)
+            {
+                return false;
+            }
+            int index = attributes.IndexOfKey(Name);
+            attributes.RemoveAt(index);
+            // Keeps a running GetFirst/GetNext enumeration from skipping the attribute that
+            // followed the removed one.
+            if (index < attributesIndex)
+            {
+                attributesIndex--;
+            }
+            NotifySubscribersOfAttributeChanged(Name, null);
+            return true;
+        }
+
         public void Lock()
         {
-            // The lock is checked only by SetValue, SetValue_r, SetAttribute and SetAttribute_r;
-            // the direct attribute methods and derived-class setters still change the parameter.
+            // The lock is checked only by SetValue, SetValue_r, SetAttribute, SetAttribute_r and
+            // RemoveAttribute_r; the direct attribute methods, including RemoveAttribute, and
+            // derived-class setters still change the parameter.
             locked = 1;
             AddAttribute(ParameterText.ParamAttributes.LockedString, locked);
         }
@@ -546,6 +567,27 @@
             UpdateAttribute(attributeName, attributeValue);
         }
 
+        public void RemoveAttribute_r(string attributeName, out int result, out string additionalInfo)
+        {
+            // Result codes follow SetAttribute_r and GetAttribute_r: -4 locked, -2 null or empty
+            // name, -6 attribute not found.
+            if (IsLocked)
+            {
+                additionalInfo = "Parameter is locked";
+                result = -4;
+                return;
+            }
+            if (StringParameterIsValid(attributeName, "attributeName", out result, out additionalInfo) == false)
+            {
+                return;
+            }
+            if (RemoveAttribute(attributeName) == false)
+            {
+                additionalInfo = "Didn't find parameter attribute, " + attributeName;
+                result = -6;
+            }
+        }
+
         /// <summary>
         /// COM subscribers are called first, then the AttributeChanged event, whether or not any
         /// subscriber is registered. Unlike NotifyValueChanged, an exception here is not caught.
